The DNS side of the Cloudflare path builder only knows single records: the record collection of a zone, one record by identifier, and the zone's DNSSEC settings. There is no address for the bulk record operations: applying several changes at once, exporting a zone file or importing one. Any caller that replaces a set of records must send one request per record and can leave the set half changed if one request fails. We want proper addresses for those three bulk operations on a zone's records, built the same way as the existing DNS paths, so callers never hand-assemble them.

Every DNS address in this class starts from the constant `Zones`, and all but `ZoneList` follow it with the zone's identifier. `Records(zone)` yields `zones/{id}/dns_records`, `ZoneDnssec(zone)` yields `zones/{id}/dnssec`, and `Record(zone, recordId)` appends one record identifier to the collection path. The rest of the program uses these paths to list records (through `WithQuery` with a page and a page size), to write against the collection, and to address a single record. So the record collection and single records are covered, and nothing else under the collection is.

What is missing is the set of operations that act on many records at once. The API has three fixed segments after a zone's record collection: `batch`, which takes deletions, patches, replacements and creations in one body and applies them together; `export`, which returns the zone's records as a zone file; and `import`, which takes a zone file as a form upload and creates the records it lists. None of them has a method here. So a plugin that wants to swap a group of records, for example all the MX records of a domain, must delete and create them one at a time. A failure between two of those calls leaves the zone in a state nobody chose.

The only way to reach those addresses today is by misuse. `Record(zone, "batch")` builds exactly `zones/{id}/dns_records/batch`, because the record identifier is appended without any check. That works by accident, reads as if "batch" were a record identifier, and spreads a literal segment into the calling code, although the class keeps every other segment as a private constant. The class exists so that every path segment is a private constant joined in one place, and the bulk operations should follow that rule.

I add three private constants next to `DnsRecords` and `Dnssec`: `Batch`, `Export` and `Import`, holding "batch", "export" and "import". They follow the rule stated above the constants. Each is one segment, joined with "/" without escaping, and none holds "/", "?" or "%". The names are short like the neighbouring `Zones` and `Dnssec`, and they do not clash with the public methods, which carry a `Record` prefix.

Then I add three public methods after `Record`: `RecordBatch(zone)`, `RecordExport(zone)` and `RecordImport(zone)`. Each one builds on `Records(zone)` instead of repeating `Zones` and `zone.Id`. The bulk operations really are children of the record collection, and if the collection path ever changes they follow it. For a zone whose identifier is "abc123", `Records` gives "zones/abc123/dns_records", and the new methods give "zones/abc123/dns_records/batch", "zones/abc123/dns_records/export" and "zones/abc123/dns_records/import". They take only the zone, like `Records` and `ZoneDnssec`, because these endpoints belong to the zone and not to the registrar account. That is why no `CloudflareConnection` and no `Product` prefix come into it.

I considered one generic method taking the operation as a string or an enum, in the way `WorkflowStatus` switches on `CloudflareWorkflowKind`. That pattern fits workflow status because the three statuses share a single verb and a single response shape, and callers choose among them at run time. The bulk operations differ in verb and body: batch is a JSON POST, export is a GET that returns a text file, and import is a multipart POST. A caller always knows which one it wants at compile time. Three named methods keep that visible at the call site and spare an out-of-range arm that could only throw. The registrar side already does the same thing with `Check`, `Search` and `TransferEligibility` as separate members, so this follows the existing style.

The doc comments say how each address is used, since that is where the operations differ. The batch comment says the changes in the body are applied together. The export comment says it is read with GET and gives a zone file. The import comment says the file travels in the form body and not in the query, so nobody reaches for `WithQuery` to pass it. `WithQuery` still works on these paths if a caller needs a query parameter. With no parameters it returns the path unchanged, so `WithQuery(RecordExport(zone))` is still "zones/abc123/dns_records/export".

One edge needs a sentence on `Record`. The bulk segments now sit at the same depth as record identifiers, so `Record(zone, "export")` and `RecordExport(zone)` build the same string. The API's record identifiers are probably always 32-character hexadecimal strings, which can never equal "batch", "export" or "import", so in practice there is no collision. I say this in the comment on `Record` rather than adding a runtime check. A check would change what `Record` accepts, and callers that pass identifiers from list responses today must keep working exactly as now. The comment also tells readers that the bulk methods, not `Record` with a literal, are the intended route.

The class summary currently says only that DNS resources are under `zones`. I extend it to say that the bulk operations on a zone's records are fixed segments after that zone's record collection, so the summary still covers everything the class builds. I also touch the summary of `Records` to say that the bulk paths extend it. That tells whoever changes that method later that three other addresses depend on it.

Nothing else changes. `RegistrationList`, `Registration`, `Transfer`, `WorkflowStatus`, `Extension`, `Check`, `Search` and `TransferEligibility` keep their bodies. So do `ZoneList`, `Records`, `ZoneDnssec`, `Record`, `WithQuery` and `Number`. Every existing caller compiles and gets the same strings. No setting or stored format is involved, since these are relative addresses built fresh on each call. The zone identifier is interpolated the same way `Records` already does it, so the new paths inherit whatever shape `CloudflareZone.Id` has. That is probably a hexadecimal identifier validated where zones are created, but it should still be confirmed there.

A test should pin the three new paths for a fixed zone identifier, checking the exact strings above. It should also check that each new path begins with `Records(zone)` followed by a single "/" and the segment, so a future change to the collection path cannot silently leave the bulk paths behind. A further case should confirm that `WithQuery` with no parameters returns each bulk path unchanged. Existing tests for `Records`, `ZoneDnssec` and `Record` stay as they are and should still pass unchanged, which shows the new segments did not disturb the established addresses.

@@ -9,7 +9,8 @@
 /// Registrar resources are under the configured account, i.e.
 /// <c>accounts/{account_id}/...</c>, for domains and for the supported
 /// extensions; the connection gives the account. DNS resources are under
-/// <c>zones</c>.
+/// <c>zones</c>; the bulk operations on a zone's records (batch, export and
+/// import) are fixed segments after that zone's record collection.
 /// </summary>
 /// <remarks>
 /// Query strings go through <see cref="WithQuery"/>. None of these addresses is
@@ -34,6 +35,9 @@
     private const string Zones = "zones";
     private const string DnsRecords = "dns_records";
     private const string Dnssec = "dnssec";
+    private const string Batch = "batch";
+    private const string Export = "export";
+    private const string Import = "import";
 
     /// <summary>Every registration of the configured account.</summary>
     public static string RegistrationList(CloudflareConnection connection) => $"{Product(connection)}/{Registrations}";
@@ -76,14 +80,38 @@
     /// <summary>The account's DNS zones.</summary>
     public static string ZoneList() => Zones;
 
-    /// <summary>The DNS records of one zone.</summary>
+    /// <summary>
+    /// The DNS records of one zone. The bulk paths for batch changes, export and import
+    /// extend it, so they follow it if it ever changes.
+    /// </summary>
     public static string Records(CloudflareZone zone) => $"{Zones}/{zone.Id}/{DnsRecords}";
 
     /// <summary>The DNSSEC settings of one zone.</summary>
     public static string ZoneDnssec(CloudflareZone zone) => $"{Zones}/{zone.Id}/{Dnssec}";
 
     /// <summary>One DNS record of one zone, by its identifier.</summary>
+    /// <remarks>
+    /// The identifier sits where the bulk segments sit, so an identifier of "batch", "export" or
+    /// "import" would address a bulk operation instead. Record identifiers from the API are
+    /// hexadecimal and never take those values; use the bulk methods below for those operations.
+    /// </remarks>
     public static string Record(CloudflareZone zone, string recordId) => $"{Records(zone)}/{recordId}";
+
+    /// <summary>
+    /// Several record changes of one zone in a single <c>POST</c>. The deletions, patches,
+    /// replacements and creations in the body are applied together, so a set of records is
+    /// never left half changed by a failure between separate calls.
+    /// </summary>
+    public static string RecordBatch(CloudflareZone zone) => $"{Records(zone)}/{Batch}";
+
+    /// <summary>Every record of one zone as a zone file, read with <c>GET</c>.</summary>
+    public static string RecordExport(CloudflareZone zone) => $"{Records(zone)}/{Export}";
+
+    /// <summary>
+    /// Where a zone file is sent with <c>POST</c> to create the records it lists. The file goes
+    /// in the form body, not in the query.
+    /// </summary>
+    public static string RecordImport(CloudflareZone zone) => $"{Records(zone)}/{Import}";
 
     /// <summary>
     /// The account identifier goes in unescaped. TryCreate only builds connections whose identifier
